Distribution points always fade the same way: the lowest Z values are drawn nearly transparent and the highest fully opaque. That suits signals where high Z matters, but where the low values are the interesting ones, exactly those points are hardest to see, and there is no way to show all points equally strongly. Let the code that sets up a distribution choose, per signal, between today's fade, the reverse fade and no fade at all. The choice should cover every point series the signal draws and apply when its points are next prepared. Signals that choose nothing must look as they do now.

The fade is fixed inside the loop that builds the point vertices. Each point gets an alpha of `(Z - MinZ) * factor * 255`, with a floor of 50, where `factor` is one over the Z range. When `MaxZ` is not greater than `MinZ`, the alpha is simply 255. Nothing in that expression can be influenced from outside, so the meaning "low Z is unimportant" is built into every distribution, although it really depends on what the Z axis measures.

The comment beside the loop gives a handy example with `MinZ` 0 and `MaxZ` 9. Under the present lines Z 0 gives 50, Z 4.5 gives 127 and Z 9 gives 255. Even Z 1 lands on the floor, because a ninth of 255 is about 28. If somebody cares about the points near zero, those are the faintest ones on the screen, and the points they care least about dominate the picture.

I want a public property on the signal with three values: the present direction, the reverse direction, and none. An enumeration fits better than a boolean here, because reversing and switching off are separate wishes and two booleans would allow a meaningless combination. I also consider exposing the floor of 50 as a number, where 255 would amount to no fading. That would not help with the direction, though, and it would make callers think in alpha bytes. So the floor stays at 50 and applies to both directions.

Another route would be an extra argument on `CreateDistributionPrimitives`. The class comment says subclasses use that method for additional point series, and `DistributionTrend` does call it for its alarm points as well as for the main values. An argument would mean each of those calls has to pass the choice along, and a forgotten one would leave alarm points fading differently from the values they belong to. Reading a property of the signal at the point where alpha is computed gives all series the same treatment, and the existing calls compile as they are.

The alpha calculation moves into a small private method, since three cases in one nested conditional would be unreadable. For the reverse direction the distance is taken from `MaxZ` down to the point rather than from `MinZ` up to it, and the same scaling and floor follow. With the 0 to 9 range, Z 0 then gives 255, Z 4.5 still gives 127 and Z 9 gives 50, while Z 1 rises from 50 to 226. With fading off, all of them give 255. In the default mode the arithmetic keeps its order, so the bytes come out identical to today's.

One detail needs care. The present conditional calls `ZValue` for the alpha only when there is a real Z range. A signal without `ZValues` has its range collapsed to 0..0, so its alpha never depends on reading a missing array. If I passed the Z value into the new method, it would be read for every point before the range is checked. I therefore pass the index and return 255 first when there is no range or no fading. The range check keeps the form "not greater than", so an undefined range also still ends up at 255.

The property only stores the choice. The alpha is baked into the vertex buffer, so changing it on a signal that is already drawn has no effect until `PrepareVertices` runs again, and the property comment has to say so. I do not want the setter to rebuild primitives itself, because that would need the display type and logarithm setting and could touch the graphics device at an unexpected moment. Whether copying or saving a signal would pick up a new public property still has to be checked; the default is the enumeration's zero value, so a signal that loses the setting falls back to today's look.

The file header states flatly that lower Z values draw more transparently, which becomes only the default, so it needs adjusting too. A test should pin the alpha for Z 0, 1, 4.5 and 9 in each mode over the 0 to 9 range, with the default mode matching the present numbers. It should also cover a signal whose Z values are all equal, which must give 255 in every mode.

@@ -1,6 +1,7 @@
 /*
  * Scatter-type signal: each sample becomes one point at (X, Y) with depth taken from its own entry
- * in ZValues, and points fade by Z so lower Z values draw more transparently. PrepareVertices
+ * in ZValues. By default points fade by Z so lower Z values draw more transparently; ZFadeMode can
+ * reverse that fade or switch it off. PrepareVertices
  * clears earlier primitives, records the display type and logarithm setting, and calls
  * CreateDistributionPrimitives, which subclasses also use for extra point series. Cursor texts and
  * deltas use the scaled X, Y and Z axis units instead of the time-based texts of CharValBase.
@@ -22,8 +23,29 @@
 
 namespace ElsaFen.Viewer.Viewer.SignalContainers
 {
+    /// <summary>
+    /// How the points of a distribution fade along the Z axis.
+    /// </summary>
+    public enum ZFadeModes
+    {
+        /// <summary>The lower the Z value, the more transparent the point.</summary>
+        LowTransparent = 0,
+
+        /// <summary>The higher the Z value, the more transparent the point.</summary>
+        HighTransparent,
+
+        /// <summary>All points are drawn fully opaque.</summary>
+        None
+    }
+
     public class Distribution : CharValBase
     {
+        /// <summary>
+        /// Applies to all point series of this signal. The alpha values are part of the vertices, so
+        /// a change takes effect with the next call of PrepareVertices.
+        /// </summary>
+        public ZFadeModes ZFadeMode { get; set; } = ZFadeModes.LowTransparent;
+
         public override string PreviewText1 => string.Empty;
 
         public override Bitmap SmallIcon => ImageResourceHelper.GetViewerTrendSmallResourceBitmap();
@@ -124,14 +146,9 @@
         {
             var vertices = new System.Collections.Generic.List<PositionColored>();
 
-            //The lower the Z value, the lower the alpha value
-            var factor = 1 / (this.MaxZ - this.MinZ);
-            // Alpha grows linearly with Z from MinZ to MaxZ but never drops below 50. With MinZ 0
-            // and MaxZ 9, Z 0 gives 50, Z 4.5 gives 127 after the byte cast, and Z 9 gives 255. If
-            // MaxZ is not greater than MinZ, every point gets alpha 255 and factor is not used.
             for (int index = 0; index < this.Count; index++)
             {
-                color = color.NewAlpha((byte)(this.MaxZ > this.MinZ ? System.Math.Max(50, (this.ZValue(index) - this.MinZ) * factor * 255) : 255));
+                color = color.NewAlpha(GetPointAlpha(index));
                 var v = VectorFromIndex(values, index, logarithm, normalize);
                 vertices.Add(new PositionColored(v, color));
             }
@@ -143,6 +160,26 @@
         }
 
         /// <summary>
+        /// Alpha changes linearly with Z between MinZ and MaxZ but never drops below 50. With MinZ 0
+        /// and MaxZ 9, LowTransparent gives 50, 127 and 255 for Z 0, 4.5 and 9; HighTransparent
+        /// gives 255, 127 and 50.
+        /// </summary>
+        private byte GetPointAlpha(int index)
+        {
+            // Without a Z range there is nothing to fade by, and ZValue must not be read then.
+            if (this.ZFadeMode == ZFadeModes.None || !(this.MaxZ > this.MinZ))
+            {
+                return byte.MaxValue;
+            }
+
+            var factor = 1 / (this.MaxZ - this.MinZ);
+            var distance = this.ZFadeMode == ZFadeModes.HighTransparent
+                ? this.MaxZ - this.ZValue(index)
+                : this.ZValue(index) - this.MinZ;
+            return (byte)System.Math.Max(50, distance * factor * 255);
+        }
+
+        /// <summary>
         /// With no ZValues the range collapses to 0..0. Otherwise the min and max positions are
         /// searched in CurrentZValues and their values are read back through ZValue, which reads
         /// ZValues.
